The To Do list window forgets how the user arranged it. It is resizable, yet each time it opens it comes up with its default size and position, so anyone who enlarges it or moves it aside has to do so again at every opening.

Within one run of the application, the window should reopen with the size, position and maximized state it had when last closed. It must always come up within a visible screen area, even if a monitor has since been disconnected. An opening that fails must not affect what is remembered. Nothing needs to survive an application restart.

The constructor passes the form to `ControlModService.SetResizableDialogView`, so the user is clearly meant to be able to size this window. The part is exported with `CreationPolicy.NonShared`, however, so every request for it yields a fresh object. Whatever size and position the user chose lives only in the form that was just closed, and nothing in the class carries it over. The next form starts from the designer's values again.

This matters more here than for a window that is opened once. The main frame opens this view by its export name as a dialog and hands over itself as the owner, and a to-do list is something people look at, close and return to during the day. Each return costs the same rearranging.

One way out would be to make the export shared, so that the same form comes back with its bounds intact. I reject that: a closed form may well be disposed, and `InitializeForm` evidently expects to set up new controls each time. Keeping a small record of the placement in static fields leaves the creation policy alone and touches nothing that the main frame relies on. Writing it to user settings would survive a restart, but it would introduce a stored format that nobody needs for this purpose.

I take the placement in `OnFormClosed`, before calling the base method. If the window state is normal, `Bounds` is the right value. If the window is maximized or minimized, `Bounds` describes that state instead of the size the user would return to, so I use `RestoreBounds` there. The maximized state is kept separately and applied after the bounds, so un-maximizing the reopened window still gives the earlier normal size. A window closed while minimized reopens as a normal one, since a dialog that opens minimized would look as if it had not opened at all.

Restoring belongs in `InitializeForm`, after the parent and child have been linked without error and before the title is read. At that point every early return has been passed. The same step sets a per-instance flag, and `OnFormClosed` records only when that flag is set. Without it, a view that fails on the security check or on one of the controls could close at its default bounds and overwrite the good placement. The base class probably calls `InitializeForm` while the form loads; setting `StartPosition` to manual along with the bounds makes the restore hold if it is called before the form is shown as well.

Remembered coordinates cannot be trusted blindly, because monitors and resolutions change while the application runs. I therefore fit the rectangle into the working area of the screen that `Screen.GetWorkingArea` picks for it: width and height are capped at the area, then left and top are moved so that the whole window lies inside. The price is that a window deliberately left straddling two monitors, or hanging partly off an edge, is pulled fully onto one screen. I accept that, since a reachable title bar is worth more. If the form has a minimum size larger than the working area, the form's own minimum still wins.

Take a working area of 1920 by 1040 starting at 0,0. A user closes the window at left 300, top 200, with a size of 1400 by 800. Today the next window ignores all four numbers. With the new code the left edge may go up to 520 and the top up to 240, so 300 and 200 pass through untouched and the window returns exactly as it was.

Now suppose the window is closed at left 2500, top 100, sized 1200 by 900, on a second monitor that is then unplugged. Restoring those values unchecked would put it out of reach. With the fit against the remaining 1920 by 1040 area, the size stays, the left edge becomes 720 and the top stays at 100. The first opening in a run has no remembered bounds, so it returns early and keeps the default start position and size.

Tests should pin down that a second view takes the bounds of the first, that a maximized view reopens maximized with its normal size preserved, and that a view whose initialization fails leaves the remembered placement alone. The two rectangles above make good cases for the fitting arithmetic. Because the fields are static, such tests have to account for state left by an earlier one. By hand, I would also check that the base class does not reposition the form after `InitializeForm` returns.

@@ -8,6 +8,7 @@
 using prironor.Shared.Services;
 using System;
 using System.ComponentModel.Composition;
+using System.Drawing;
 
 namespace prironor.Client.Common.Views.ToDo
 {
@@ -18,6 +19,14 @@
     [PartCreationPolicy(CreationPolicy.NonShared), Export("GeneralToDoListView", typeof(System.Windows.Forms.Form))]
     public partial class GeneralToDoListView : ViewListMaintBase
     {
+        // Placement at the last close. Static because the part is NonShared, so every opening
+        // of the To Do list creates a new view.
+        private static Rectangle? _lastBounds;
+        private static bool _lastMaximized;
+
+        // Set once the controls are linked; a view that never got that far is not remembered.
+        private bool _keepPlacement;
+
         //-------------------------------------------------------------------------
         /// <summary>
         /// Constructor.
@@ -29,6 +38,20 @@
             // runtime.
             mtTableLayoutPanel1.BackColor = prironor.Enum.CommonColors.FormBkgColor;
             ControlModService.SetResizableDialogView(this);
+        }
+
+        /// <summary>
+        /// Keeps the placement for the next opening in this session.
+        /// </summary>
+        protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
+        {
+            if (_keepPlacement)
+            {
+                _lastMaximized = WindowState == System.Windows.Forms.FormWindowState.Maximized;
+                _lastBounds = WindowState == System.Windows.Forms.FormWindowState.Normal ? Bounds : RestoreBounds;
+            }
+
+            base.OnFormClosed(e);
         }
 
         /// <summary>
@@ -70,6 +93,9 @@
                 return result;
             }
 
+            // Only a fully linked view takes over the placement of the previous one.
+            RestorePlacement();
+
             // The title is read from the parent control after its Initialize has run above; the
             // designer value of WindowTitle is only placeholder text.
             this.Text = ucParent.WindowTitle;
@@ -77,5 +103,38 @@
             LogOpenCloseEvent(EventLogArea.mtToDo, Text);
             return new Ok();
         }
+
+        /// <summary>
+        /// Puts the window where the previous one was closed, if there was one in this session.
+        /// </summary>
+        private void RestorePlacement()
+        {
+            _keepPlacement = true;
+            if (!_lastBounds.HasValue)
+            {
+                return;
+            }
+
+            // Manual, so that the default start position does not move the window again.
+            StartPosition = System.Windows.Forms.FormStartPosition.Manual;
+            Bounds = FitToScreen(_lastBounds.Value);
+            if (_lastMaximized)
+            {
+                WindowState = System.Windows.Forms.FormWindowState.Maximized;
+            }
+        }
+
+        /// <summary>
+        /// Shrinks and moves the bounds so that they lie within the working area of a screen.
+        /// </summary>
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            var area = System.Windows.Forms.Screen.GetWorkingArea(bounds);
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            var top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 }
